The convert-to-binary action treats character and integer literals as one package. A host that finds binary integers useful but does not want character literals rewritten, or the reverse, has no way to say so short of dropping the action or subclassing it.

Let a host choose, on the action itself, whether character literals and whether integer literals take part. A kind that is switched off must not be offered, and executing the action on such a literal must leave it alone. Both kinds take part by default, so existing hosts see no difference, and the choice can be changed at any time.

The action covers two kinds of literal, and its own header says so: it is offered for a char or integer constant whose format does not already include the binary flag, and Execute tests the two kinds separately. What the class lacks is any say in which of those kinds apply. Beyond Id and Title, the members ahead of the constructor give a host nothing to set, so it takes both kinds or neither.

The two kinds are not equally useful in binary. An integer is often a bit mask, and seeing its bits helps. A character is usually wanted as a character, and a binary code in its place is harder to read. That is my own inference about how people work, but it is enough to justify letting a host separate them. The default still has to be both, because that is what every current user of the action gets.

I want two boolean properties, ConvertCharacters and ConvertIntegers, each starting as true. The constructor takes an IRefactoringManager, and these actions are probably built by a container, so adding a parameter or a second constructor could upset how the instance gets created. Properties leave that signature alone. A flags enum would also work, but it means a new public type for what are only two independent yes-or-no answers.

The choice has to hold in both entry points. If only IsAvailable looked at it, the menu would be right, yet a host that runs Execute directly, say from a key binding, would still convert a literal of a kind it had switched off. Whether any host does that still has to be checked, but Execute is public and nothing at its start asks about availability. So I put the rule in one private method, IsKindEnabled, and have both entry points ask it. It answers for the kind alone and leaves the format question where it is.

Take a caret on a character literal that is not yet binary. At present IsAvailable hands CurrentElement straight to the private overload, whose first test matches IKrlConstantChar, and the format check then gives true. With ConvertCharacters set to false, IsKindEnabled returns false for that element, the && stops there, and the answer is false. Execute on the same element now returns before it reaches the character cast, so the literal keeps its notation. With the property left at true, the element goes on to the same format check and the answer is still true.

Now take an integer literal that is not yet binary, with the same setting. IsKindEnabled skips the character branch, matches IKrlConstantInteger and returns ConvertIntegers, which is true. IsAvailable goes on to the format check and offers the action as it does now, and Execute carries on to its conversion. An integer that is already binary passes the kind test too, and is then turned away by the format check, as it is today.

The unusual inputs keep their results. A null CurrentElement fails both type tests in IsKindEnabled, so IsAvailable says false, and Execute returns early on an element it had no conversion for anyway. A missing KrlInfo still throws inside the try in IsAvailable, so the catch still reports the action as not available. In Execute, krlInfo.CurrentElement is still read without a guard, so a missing KrlInfo fails there as before. With both properties off, the action is simply never offered and does nothing, which is a sensible reading of that setting.

I read CurrentElement into a local in IsAvailable so the kind test and the format test look at the same element. The properties are read on each call and never copied, so a host that changes one sees the effect at the next check or execution. The header comment needs a sentence on the two options, since its present account of when the action is offered would otherwise be incomplete. The comment about a missing KrlInfo and a null element stays true.

A test should pin the defaults first: a fresh action offers and converts non-binary literals of both kinds. Then, with one property off, that kind is neither offered nor converted while the other still is, and the mirrored case holds. It should call Execute without asking IsAvailable first, because that is the path a menu-only rule would miss. One more case should switch a property off and on again on the same instance and see the action offered once more.

@@ -2,7 +2,9 @@
  * Converts the character or integer literal under the caret to binary notation through the shared
  * ConvertTo helper of LiteralConversionContextAction. The action is offered only for a char or
  * integer constant whose format does not already include the binary flag. Execute tests the two
- * literal kinds separately and converts whichever matches.
+ * literal kinds separately and converts whichever matches. ConvertCharacters and ConvertIntegers
+ * let a host switch off either kind. Both are on by default, and a kind that is switched off is
+ * neither offered nor converted.
  */
 using System;
 
@@ -20,6 +22,18 @@
 
         public override string Title { get; } = Properties.Resources.ConvertToBinaryContextAction;
 
+        /// <summary>
+        /// Gets or sets whether the action applies to character literals. True by default. The
+        /// value is read on each call, so a change applies from the next check or execution.
+        /// </summary>
+        public bool ConvertCharacters { get; set; } = true;
+
+        /// <summary>
+        /// Gets or sets whether the action applies to integer literals. True by default. The
+        /// value is read on each call, so a change applies from the next check or execution.
+        /// </summary>
+        public bool ConvertIntegers { get; set; } = true;
+
         public ConvertToBinaryContextAction([NotNull] IRefactoringManager refactoringManager)
             : base(refactoringManager)
         {
@@ -28,6 +42,13 @@
         public override void Execute(EditorContext context)
         {
             KrlInfo krlInfo = context.GetCached<KrlInfo>();
+
+            // Tested here as well as in IsAvailable, so that a host which runs the action directly
+            // cannot convert a kind of literal that is switched off.
+            if (!IsKindEnabled(krlInfo.CurrentElement))
+            {
+                return;
+            }
 
             IKrlConstantChar constantChar = krlInfo.CurrentElement as IKrlConstantChar;
 
@@ -50,12 +71,31 @@
             {
                 // A missing KrlInfo makes this throw, and the catch turns that into "not
                 // available". A null CurrentElement simply fails both type tests below.
-                return IsAvailable(context.GetCached<KrlInfo>().CurrentElement);
+                IKrlNode currentElement = context.GetCached<KrlInfo>().CurrentElement;
+
+                return IsKindEnabled(currentElement) && IsAvailable(currentElement);
             }
             catch (Exception)
             {
                 return false;
             }
+        }
+
+        // Looks only at the kind of literal, not at its format. Anything that is neither a
+        // character nor an integer constant is never enabled.
+        private bool IsKindEnabled(IKrlNode currentElement)
+        {
+            if (currentElement is IKrlConstantChar)
+            {
+                return ConvertCharacters;
+            }
+
+            if (currentElement is IKrlConstantInteger)
+            {
+                return ConvertIntegers;
+            }
+
+            return false;
         }
 
         private static bool IsAvailable(IKrlNode currentElement)
